When something goes wrong in the relationships diagram, the debug log often says nothing. A failed selection, menu opening, form opening or redraw started in the background can leave no entry. A relationship that cannot be drawn is simply absent from the picture. Export failures are logged without the format or how far the export got, and a failed menu command without the command or its target. Please have each of these recorded in the debug log with enough context to act on. What users see, including the export notification, and how exceptions travel should stay the same.

The diagram hands work to the renderer in several places by calling InvokeAsync and discarding the task. TriggerObjectSelection, TriggerTableNodeContextMenu, TriggerLevelContextMenu and TriggerRelationshipCreation all do it, and so do OnSessionChanged and OnDiagramSelectionChanged. If SelectObjectAsync or SelectRelationshipAsync throws, the exception sits in a task that nobody awaits. The user clicks, nothing happens, and the debug log stays empty.

The table cards reach the first four through the static hub: they call TriggerObjectSelection, the two context menu methods and TriggerRelationshipCreation. None of those returns a task, so a card cannot observe a failure that ends up in one even if it wanted to. The logging therefore belongs on this side, where the component and its DebugLog are at hand.

I want one helper, RunLogged, that takes a short phrase for what is being done and the work itself. It still goes through InvokeAsync and still discards the task, but it catches the exception inside the work item, writes it to the log and rethrows. The rethrow matters. When a synchronous work item is started on the renderer's own dispatcher, it runs inline and its exception reaches the caller directly. Swallowing it would change what a caller gets, and this is meant to be diagnostics only.

For the same reason there are two overloads, not one that wraps everything in an async lambda. An async lambda would capture a synchronous exception in the discarded task, so an OpenMenu failure that today surfaces inline would go quiet. With one overload for Action and one for a task-returning function, each call keeps the InvokeAsync form it has now. Overload resolution picks the task version for SelectObjectAsync and SelectRelationshipAsync, and the Action version for OpenMenu, OpenRelationshipForm and the session redraw.

Take a click on the column Amount of the table Sales, with a selection that throws "Object not found". Under the present lines the exception ends up in the discarded task and the log has no entry. Under the new ones the log gets "Failed selecting Sales/Amount: Object not found" with the full exception text as its details. The task still ends in the same exception.

Menu items need a readable name in these entries. I don't want to lean on whatever ItemRef prints by itself, so a small Describe builds it from the parts this component already uses. A table gives its table name, a relationship its Id, and a column, measure or hierarchy the table and name. Anything else, which in practice means a level, also includes the hierarchy. A level menu on Month in Calendar of Date would read along the lines of the item kind followed by Date/Calendar/Month.

OnMenuChoose is different, because its task is returned to the event callback and a failure there is not lost. What is lost is the context: by the time the exception surfaces, _menu is already null, and nothing says which command ran on which item. I keep the context check in OnMenuChoose, move the command handling into its own method, and log the command and item around that call before rethrowing. Putting a try block around the whole switch would do the same job, but it would reindent a long method for no gain.

One consequence is that a failure can produce two entries. If a command triggers a session change and the redraw throws inline, the redraw logs first and the command logs after it. I accept that, since the two entries describe different things: what broke, and what the user did to get there. Suppressing one would need state that marks exceptions as already logged, which is more machinery than the problem deserves.

AddLinks has the other kind of silence. It continues past a relationship when either table has no card, and again when either column gives no port. Both guards are right, because there is nothing to draw a line between. But a missing line in a relationships diagram looks exactly like a missing relationship, and today nothing tells the two apart.

I let AddLinks take an optional list and note each skipped relationship in it, with the missing tables or columns. Load passes a list and writes one entry if anything is in it. Suppose a model has three relationships and r2 runs from Sales[DateKey] to Date[Key], where Sales gives no port for DateKey. Today two lines appear and nothing else happens. Afterwards the same two lines appear, and the log says "1 of 3 relationships are not drawn", with the details "r2 (Sales[DateKey] to Date[Key]): no port for Sales[DateKey]".

I considered logging directly inside the loop, but a badly broken model would then produce one entry per relationship, repeated each time links are rebuilt. Reporting from Load limits it to one entry per load. A call that passes no list, probably the redraw after a card is moved, stays quiet. The cost is that a port missing on only one side of a card might escape the report if it first matters after a move. I use LogError because that is the call this component already makes; whether a card can legitimately withhold a port for a column still has to be checked, since that would make the entry noisy.

Both export catch blocks log "Diagram export failed" with the exception text, so PNG, PDF and SVG failures look alike. For PDF the weakness is bigger, because drawing in the browser, converting to PDF and downloading share one try block. I track the current step in a local variable and pass it with the format to a shared ReportExportFailure, which also adds the node count, link count and zoom, as the size of the drawing is a likely factor.

If PngToPdf.Convert throws "Bad header", the present log entry is "Diagram export failed: Bad header" followed by the stack trace. The new entry keeps that message, and its details begin with "PDF export, while converting the image to PDF", followed by the counts and the zoom. The notification text and its severity are unchanged. The conversion still happens before the download starts, so the order of work is also the same.

Tests should pin down that a throwing selection writes one entry and that the exception is not swallowed on the inline path. They should also check that a model with one unresolvable column draws the remaining links and yields a single entry, and that a model without such gaps yields none. For exports, a failing script call for each of the three formats should name the right format and step while the notification text stays as it is.

@@ -129,7 +129,8 @@
     public static void TriggerObjectSelection(string tableName, string? objectName = null, bool isMeasure = false, bool isHierarchy = false)
     {
         if (_current is { } diagram)
-            _ = diagram.InvokeAsync(() => diagram.SelectObjectAsync(tableName, objectName, isMeasure, isHierarchy));
+            diagram.RunLogged($"selecting {(objectName is null ? tableName : $"{tableName}/{objectName}")}",
+                () => diagram.SelectObjectAsync(tableName, objectName, isMeasure, isHierarchy));
     }
 
     /// <summary>Opens the context menu of a table card (no object name) or of one of its members.</summary>
@@ -140,20 +141,22 @@
             : isMeasure ? ItemRef.ForMeasure(tableName, objectName)
             : ItemRef.ForColumn(tableName, objectName);
         if (_current is { } diagram)
-            _ = diagram.InvokeAsync(() => diagram.OpenMenu(item, clientX, clientY));
+            diagram.RunLogged($"opening the menu of {Describe(item)}", () => diagram.OpenMenu(item, clientX, clientY));
     }
 
     public static void TriggerLevelContextMenu(string tableName, string hierarchyName, string levelName, double clientX, double clientY)
     {
+        var item = ItemRef.ForLevel(tableName, hierarchyName, levelName);
         if (_current is { } diagram)
-            _ = diagram.InvokeAsync(() => diagram.OpenMenu(ItemRef.ForLevel(tableName, hierarchyName, levelName), clientX, clientY));
+            diagram.RunLogged($"opening the menu of {Describe(item)}", () => diagram.OpenMenu(item, clientX, clientY));
     }
 
     /// <summary>Opens the relationship form for a new relationship between two columns (a column dropped on another).</summary>
     public static void TriggerRelationshipCreation(string fromTable, string fromColumn, string toTable, string toColumn)
     {
         if (_current is { } diagram)
-            _ = diagram.InvokeAsync(() => diagram.OpenRelationshipForm(null, fromTable, fromColumn, toTable, toColumn));
+            diagram.RunLogged($"opening the form for {fromTable}[{fromColumn}] to {toTable}[{toColumn}]",
+                () => diagram.OpenRelationshipForm(null, fromTable, fromColumn, toTable, toColumn));
     }
 
     public static void NotifyRelationshipHover(string? fromTable, string? fromColumn, string? toTable, string? toColumn) =>
@@ -169,9 +172,58 @@
         node!.Refresh();
     }
 
+    // ---- Diagnostics --------------------------------------------------------
+
+    /// <summary>
+    /// Runs work on the renderer that nobody awaits. Its exception would be lost with the discarded
+    /// task, so it is logged with what the diagram was doing, and then thrown on as before.
+    /// </summary>
+    private void RunLogged(string what, Func<Task> work) => _ = InvokeAsync(async () =>
+    {
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            LogFailure(what, ex);
+            throw;
+        }
+    });
+
+    /// <summary>The same for synchronous work, which may run inline and then throws to the caller.</summary>
+    private void RunLogged(string what, Action work) => _ = InvokeAsync(() =>
+    {
+        try
+        {
+            work();
+        }
+        catch (Exception ex)
+        {
+            LogFailure(what, ex);
+            throw;
+        }
+    });
+
+    private void LogFailure(string what, Exception ex) =>
+        DebugLog.LogError(LogCategory, $"Failed {what}: {ex.Message}", ex.ToString());
+
+    /// <summary>Names a model object in the log by its kind and its path in the model.</summary>
+    private static string Describe(ItemRef item)
+    {
+        var path = item.Kind switch
+        {
+            ItemKind.Table => item.Table,
+            ItemKind.Relationship => item.Id,
+            ItemKind.Column or ItemKind.Measure or ItemKind.Hierarchy => $"{item.Table}/{item.Name}",
+            _ => $"{item.Table}/{item.Hierarchy}/{item.Name}"
+        };
+        return $"{item.Kind} {path}";
+    }
+
     // ---- Model to diagram ---------------------------------------------------
 
-    private void OnSessionChanged() => _ = InvokeAsync(() =>
+    private void OnSessionChanged() => RunLogged("redrawing after a session change", () =>
     {
         SyncDiagram();
         StateHasChanged();
@@ -259,20 +311,37 @@
             node.SizeChanged += OnNodeResized;
             _diagram.Nodes.Add(node);
         }
-        AddLinks(data);
-    }
-
-    private void AddLinks(DiagramModel data)
+        var undrawn = new List<string>();
+        AddLinks(data, undrawn);
+        if (undrawn.Count > 0)
+            DebugLog.LogError(LogCategory, $"{undrawn.Count} of {data.Relationships.Count()} relationships are not drawn",
+                string.Join(Environment.NewLine, undrawn));
+    }
+
+    /// <summary>Draws the relationships; those that cannot be drawn are noted, with the reason, in <paramref name="undrawn"/>.</summary>
+    private void AddLinks(DiagramModel data, List<string>? undrawn = null)
     {
         var nodes = _diagram.Nodes.OfType<TableNodeModel>().ToDictionary(n => n.TableName);
         foreach (var rel in data.Relationships)
         {
-            if (!nodes.TryGetValue(rel.FromTable, out var from) || !nodes.TryGetValue(rel.ToTable, out var to)) continue;
+            var fromEnd = $"{rel.FromTable}[{rel.FromColumn}]";
+            var toEnd = $"{rel.ToTable}[{rel.ToColumn}]";
+            if (!nodes.TryGetValue(rel.FromTable, out var from) || !nodes.TryGetValue(rel.ToTable, out var to))
+            {
+                var missing = new[] { rel.FromTable, rel.ToTable }.Where(t => !nodes.ContainsKey(t)).Distinct();
+                undrawn?.Add($"{rel.Id} ({fromEnd} to {toEnd}): no card for {string.Join(" and ", missing)}");
+                continue;
+            }
             // Each end leaves from the side of its card that faces the other card.
             var fromRight = from.Position.X + from.Size!.Width / 2 <= to.Position.X + to.Size!.Width / 2;
             var source = from.GetColumnPort(rel.FromColumn, fromRight ? PortAlignment.Right : PortAlignment.Left);
             var target = to.GetColumnPort(rel.ToColumn, fromRight ? PortAlignment.Left : PortAlignment.Right);
-            if (source is null || target is null) continue;
+            if (source is null || target is null)
+            {
+                var missing = source is not null ? toEnd : target is not null ? fromEnd : $"{fromEnd} and {toEnd}";
+                undrawn?.Add($"{rel.Id} ({fromEnd} to {toEnd}): no port for {missing}");
+                continue;
+            }
             _diagram.Links.Add(new RelationshipLinkModel(source, target)
             {
                 RelationshipName = rel.Id,
@@ -332,7 +401,7 @@
     private void OnDiagramSelectionChanged(SelectableModel model)
     {
         if (model is RelationshipLinkModel { Selected: true } link)
-            _ = InvokeAsync(() => SelectRelationshipAsync(link.RelationshipName));
+            RunLogged($"selecting relationship {link.RelationshipName}", () => SelectRelationshipAsync(link.RelationshipName));
     }
 
     private async Task SelectRelationshipAsync(string relationshipName)
@@ -379,6 +448,20 @@
         var context = _menu;
         _menu = null;
         if (context is null) return;
+        try
+        {
+            await RunMenuCommandAsync(choice, context);
+        }
+        catch (Exception ex)
+        {
+            LogFailure($"menu command {choice.Command} on {Describe(context.Item)}", ex);
+            throw;
+        }
+    }
+
+    /// <summary>Carries out a chosen menu command on the object its menu was opened for.</summary>
+    private async Task RunMenuCommandAsync(DiagramMenuChoice choice, DiagramMenuContext context)
+    {
         var item = context.Item;
         var table = item.Table ?? "";
         switch (choice.Command)
@@ -461,35 +544,51 @@
     private async Task ExportImageAsync(bool pdf)
     {
         FeatureTracker.TrackFeature(pdf ? "export-diagram-pdf" : "export-diagram-png");
+        var step = "drawing the image";
         try
         {
             var png = await JSRuntime.InvokeAsync<string>("exportDiagramPng", _canvasHost, ExportScale);
             if (pdf)
-                await DownloadAsync(".pdf", "application/pdf",
-                    Convert.ToBase64String(PngToPdf.Convert(Convert.FromBase64String(png), ExportScale)));
+            {
+                step = "converting the image to PDF";
+                var document = Convert.ToBase64String(PngToPdf.Convert(Convert.FromBase64String(png), ExportScale));
+                step = "downloading the file";
+                await DownloadAsync(".pdf", "application/pdf", document);
+            }
             else
+            {
+                step = "downloading the file";
                 await DownloadAsync(".png", "image/png", png);
+            }
         }
         catch (Exception ex)
         {
-            DebugLog.LogError(LogCategory, $"Diagram export failed: {ex.Message}", ex.ToString());
-            Notifications.Add($"Diagram export failed: {ex.Message}", Severity.Error);
+            ReportExportFailure(pdf ? "PDF" : "PNG", step, ex);
         }
     }
 
     private async Task ExportSvgAsync()
     {
         FeatureTracker.TrackFeature("export-diagram-svg");
+        var step = "drawing the image";
         try
         {
             var svg = await JSRuntime.InvokeAsync<string>("exportDiagramSvg", _canvasHost);
+            step = "downloading the file";
             await DownloadAsync(".svg", "image/svg+xml", Convert.ToBase64String(Encoding.UTF8.GetBytes(svg)));
         }
         catch (Exception ex)
         {
-            DebugLog.LogError(LogCategory, $"Diagram export failed: {ex.Message}", ex.ToString());
-            Notifications.Add($"Diagram export failed: {ex.Message}", Severity.Error);
-        }
+            ReportExportFailure("SVG", step, ex);
+        }
+    }
+
+    /// <summary>Tells the user that an export failed; the log also gets the format, the step and the size of the drawing.</summary>
+    private void ReportExportFailure(string format, string step, Exception ex)
+    {
+        var context = $"{format} export, while {step}: {_diagram.Nodes.Count} cards, {_diagram.Links.Count} links, zoom {_diagram.Zoom}";
+        DebugLog.LogError(LogCategory, $"Diagram export failed: {ex.Message}", $"{context}{Environment.NewLine}{ex}");
+        Notifications.Add($"Diagram export failed: {ex.Message}", Severity.Error);
     }
 
     private async Task DownloadAsync(string extension, string contentType, string base64)
